Controls described by attributed static fields can only be loaded with no say in where they go: the loaders hand no position to the native collection, so new buttons land wherever it puts them by default, normally at the end. An add-in that wants its buttons in front of an existing control has to give up the declarative loading. Let callers load a description type, or a single description, in front of a control named by the same text the string lookup accepts. New controls keep field order, controls that already exist stay put, and an unknown name falls back to today's placement. Existing loads behave as before.

The declarative loader turns one description into one control through a single call, Add(spc.Caption1, (int)controlType, spc.ID). That call carries a caption, a type and a tag, and nothing about position. The longest Add already takes a Before argument and passes it on to SinkHelper.Add, so the native side can place a control. The descriptions simply have no route to that argument.

A caller can work around this today by dropping the descriptions and calling the long Add directly with a number in Before. That loses everything the loader does after creation: BeginGroup, Tag, Parameter, Visible, Enabled and the rest. It also means knowing a numeric position, which shifts whenever another add-in or the user changes the bar. A name is the stable thing a caller has, so I want the anchor given as text.

The text should mean the same as it does in the collection's string indexer, so I use this[Index] to resolve it instead of inventing a second matching rule. The indexer returns a wrapper, though, and the native call wants a number. The position in the managed list is no help, because wrappers are appended when they bind and the list need not follow the order on the bar. I therefore walk the native collection, map each pointer back through GetObject, and take the index at which the anchor's wrapper comes back.

GetObject with fRelease true releases the pointer it is handed, so the walk owns no references afterwards, whether it stops early or runs to the end. A zero pointer is skipped before it gets there. The walk runs from Count down to 1 and never touches 0, which leaves 0 free to mean that no position is known.

An empty name needs care. A control without a tag probably reports an empty Tag, and a comparison of empty with empty would pick whichever untagged wrapper comes first. That is a surprising anchor, so GetPosition answers 0 for a null or empty name before consulting the indexer. An unknown name also gives 0, as does a wrapper whose native control is no longer in the collection.

For position 0 I pass Type.Missing as Before, not the number 0. Leaving the argument out is what asks the native collection for its default placement, and 0 is not a valid place in a collection numbered from 1. I prefer this fallback to an exception: a missing anchor should not cost the user the whole set of buttons, and the result is the same as an ordinary load.

The main trap is order. Suppose a bar has four controls and the anchor "Options" is third. A description type has two fields, X and Y, neither on the bar yet. Under the present lines both are created without a position, so they normally end up fifth and sixth. If I passed 3 for both, X would go in at 3, then Y would go in at 3 and push X to 4, leaving the pair reversed.

So the position has to move along with the anchor. With the new lines GetPosition("Options") gives 3, X is created at 3, and Options is now at 4. The loader raises position to 4, Y is created there, and Options moves to 5. The bar reads first, second, X, Y, Options, last, which is the field order. The number always follows the anchor, so it never runs past the end of the collection.

It must move only when something was really inserted. If X is already on the bar and has its wrapper, Add finds it and returns it without creating anything, and Options stays at 3. Raising the position anyway would put Y at 4, behind Options. With the flag left false, position stays 3 and Y goes directly in front of Options. X is not moved; the loader refreshes its properties as it does now, and leaving a control where the user may have dragged it is the polite choice.

That means the loader needs to know whether a native control was created, which the public Add does not tell. A null result is ambiguous, because SinkHelper.Add can succeed and the wrapper can still fail to bind. In that case the native control occupies a slot although no wrapper exists. I therefore split the long Add into the public method with its present signature and a private one with an out bool, set from whether the returned pointer is non-zero. Comparing Count before and after would also work, but it costs two more native calls for each description and says the same thing less directly.

The description loader then returns that flag, including on the path where control is null, so the next sibling is still placed correctly. A null description inserts nothing and returns false. The loop over the fields raises position only when the flag is true and position is above 0, so an ordinary load never turns its 0 into a real position halfway through.

For the public surface I choose the name LoadBefore, in one form for a type and one for a single description. Another Load overload taking a string last would sit beside the one that takes a button last, and a caller passing a literal null there would no longer compile. Both existing Load methods keep their signatures and go through the shared code with position 0. They still use spc.ID as tag and parameter and Caption1 as index, with the id, position and temporary arguments missing. The control interface exposes this class as its Parent, and the control helper reaches the host window through Parent.CommandBar; neither is touched.

The limits are worth stating in the comments. The anchor must have a wrapper, so a collection that has not been loaded yet will probably not resolve a name and falls back to the default placement. The anchor must also be in this collection itself. For a control inside a popup, the caller uses that popup's own collection, and the same code works there because the walk uses this object's SinkHelper.

A test should pin down four things. Two new descriptions before a middle anchor come out in field order directly in front of it. With the first description already present, the second still lands in front of the anchor and the first does not move. An unknown or empty name gives the same layout as Load. Finally, a native control whose wrapper fails to bind still advances the position; that needs a fake native collection, and whether one can be supplied easily still has to be checked.

@@ -5,7 +5,8 @@
  * wrappers: they go from a native pointer to its id and instance id and match those against the
  * existing wrappers. Add first tries such a lookup and creates a native control only when it finds
  * nothing. Release and Dispose tear the wrappers down before the native collection, and Dispose
- * also drops the parent references.
+ * also drops the parent references. LoadBefore loads control descriptions like Load, but creates
+ * new controls in front of an existing one, whose place it finds by walking the native collection.
  */
 using System;
 using System.Collections.Generic;
@@ -281,12 +282,28 @@
         /// </summary>
         public ICommandBarControlEx Add(string Index, object _Type, object Id, object Tag, object Parameter, object Before, object Temporary)
         {
+            bool inserted;
+            return this.Add(Index, _Type, Id, Tag, Parameter, Before, Temporary, out inserted);
+        }
+
+        /// <summary>
+        /// Does the work of the public Add. inserted tells whether the native collection gained a
+        /// control. It is true even when the new control could not be wrapped and the result is
+        /// null, because that control still takes up a place.
+        /// </summary>
+        private ICommandBarControlEx Add(string Index, object _Type, object Id, object Tag, object Parameter, object Before, object Temporary, out bool inserted)
+        {
             object control;object created;
+            IntPtr pUnk;
+
+            inserted = false;
             // By Index
             if ( null == ( control = this.GetObject( Index, _Type, Id, Tag ) ) )
             {
                 // Create By
-                if ( null != ( created = CreateObject( SinkHelper.Add( _Type, Id, Parameter, Before, Temporary ) ) ) )
+                pUnk = SinkHelper.Add( _Type, Id, Parameter, Before, Temporary );
+                inserted = IntPtr.Zero != pUnk;
+                if ( null != ( created = CreateObject( pUnk ) ) )
                 {
                     control = created;
                     SetCaption( control, Index, Tag );
@@ -340,6 +357,36 @@
             }
             return wrapper as ICommandBarControlEx;
         }
+
+        /// <summary>
+        /// Gives the native position, counted from 1, of the control that the string indexer finds
+        /// for Index. The order of this list says nothing about that position, so the native
+        /// collection is walked, from Count down to 1 as in Load. The result is 0 when the name is
+        /// empty, has no wrapper here, or its control is no longer in the native collection.
+        /// </summary>
+        private int GetPosition(string Index)
+        {
+            int index;
+            IntPtr pUnk;
+            ICommandBarControlEx anchor;
+
+            // An empty name would match the first control without a tag.
+            if ( string.IsNullOrEmpty(Index) )
+                return 0;
+            if ( null == ( anchor = this[Index] ) )
+                return 0;
+
+            for(index = SinkHelper.Count;index > 0;index--)
+            {
+                pUnk = SinkHelper.Item( index );
+                if ( IntPtr.Zero == pUnk )
+                    continue;
+                // GetObject releases the pointer.
+                if ( anchor == GetObject(pUnk, true) )
+                    return index;
+            }
+            return 0;
+        }
         
         /// <summary>
         /// Returns the first wrapper in list order that matches by id or instance id. Each type
@@ -384,6 +431,26 @@
         /// </summary>
         public void Load(System.Reflection.Assembly asm, Type T)
         {
+            LoadAt(asm, T, 0);
+        }
+
+        /// <summary>
+        /// Like Load, but new controls are created in front of the control that the string indexer
+        /// finds for Before, and they keep field order. Controls that already exist are not moved.
+        /// If Before names no control with a wrapper in this collection, the result is the same as
+        /// with Load.
+        /// </summary>
+        public void LoadBefore(System.Reflection.Assembly asm, Type T, string Before)
+        {
+            LoadAt(asm, T, GetPosition(Before));
+        }
+
+        /// <summary>
+        /// position is the native place for the first new control. 0 leaves the placement to the
+        /// native collection.
+        /// </summary>
+        private void LoadAt(System.Reflection.Assembly asm, Type T, int position)
+        {
             if (null == T)
             {
                 return;
@@ -398,7 +465,12 @@
                 attributes = field.GetCustomAttributes(typeof(cspc), false);
                 if ((null != attributes) && (attributes.Length > 0))
                 {
-                    Load(asm, attributes[0] as cspc);
+                    // Each insertion pushes the anchor one place on. Following it keeps the new
+                    // controls in field order.
+                    if (LoadAt(asm, attributes[0] as cspc, position) && position > 0)
+                    {
+                        position++;
+                    }
                 }
             }
         }
@@ -406,16 +478,36 @@
         
         public void Load(System.Reflection.Assembly asm, cspc spc)
         {
+            LoadAt(asm, spc, 0);
+        }
+
+        /// <summary>
+        /// Loads a single description in front of the control that Before names, under the same
+        /// rules as the LoadBefore that takes a type.
+        /// </summary>
+        public void LoadBefore(System.Reflection.Assembly asm, cspc spc, string Before)
+        {
+            LoadAt(asm, spc, GetPosition(Before));
+        }
+
+        /// <summary>
+        /// Returns true when the native collection gained a control, so that the caller can move
+        /// its position on. A reused control gives false.
+        /// </summary>
+        private bool LoadAt(System.Reflection.Assembly asm, cspc spc, int position)
+        {
             if ( null == spc )
-                return;
+                return false;
             // A user control is always created as a popup, whatever type spc.T names.
             MsoControlType controlType = spc.UserControl ? MsoControlType.msoControlPopup : spc.T;
 
-            // The three-argument Add makes spc.ID both the Tag and the Parameter for lookup, with
-            // Caption1 as Index. An existing control with that tag is reused, not duplicated.
-            ICommandBarControlEx control = Add(spc.Caption1, (int)controlType, spc.ID);
+            // spc.ID is both the Tag for lookup and the Parameter, with Caption1 as Index. An
+            // existing control with that tag is reused where it stands, not duplicated.
+            bool inserted;
+            ICommandBarControlEx control = Add(spc.Caption1, (int)controlType, Type.Missing, spc.ID, spc.ID,
+                position > 0 ? (object)position : Type.Missing, Type.Missing, out inserted);
             if ( null == control )
-                return;
+                return inserted;
 
             control.Control.BeginGroup = spc.BeginGroup;
             // Tag and Parameter are written again because Add sets the tag only on new controls
@@ -454,6 +546,7 @@
                 control.Window.Properties.SetUserDropDown(spc.UserDrowDown);
                 control.EnsureControl();
             }
+            return inserted;
         }
         /// <summary>
         /// Sets style and state, then loads the face and after it the mask. UseDefault picks
